`getMeta` decides where the MobilePayPlatform META tag ends by searching for the first "><" after the tag start. It then returns everything between the first and the last double quote it finds.

That goes wrong in several ordinary cases:
- If the tag is followed by plain text, text and later tags leak into the result.
- If the tag is the last thing in the page, the method fails with an `ArgumentOutOfRangeException`.
- If the tag has another attribute after CONTENT, that attribute is glued onto the value.

The result should be the CONTENT value of that one tag and nothing else. A tag that never closes, or holds no quoted value, should raise the same `ApplicationException` type used for a missing tag.

Today `getMeta` runs in four steps:
1. It first collapses whitespace between any '>' and '<' in the whole response using `regReplace`.
2. It finds the tag start with `reg` and cuts the text there.
3. It treats the first "><" after that point as the end of the tag.
4. After stripping the matched prefix, it keeps what lies between the first and the last double quote of that slice.

The whole scheme depends on the META tag being immediately followed by another tag. The comment on `regReplace` even says so.

That assumption breaks in easy ways. Take a response where the tag is followed by text and a link:

`<META NAME="MobilePayPlatform" CONTENT="0000|abc">hello<a href="u"></a>`

The first "><" is the one between `href="u"` and `</a>`. So the slice runs through the link, and the last double quote is the one after `u`. `getMeta` returns `0000|abc">hello<a href="u`. That string then goes to `splitMeta` with "|" and either fails the field-count check or produces a corrupt last value.

If the same tag is the final thing in the response, `IndexOf("><")` is -1 and `eidx` becomes 0, so the slice is empty. The later `Substring(0, LastIndexOf("\""))` gets -1 and throws `ArgumentOutOfRangeException`. A caller that catches the `ApplicationException` for a missing tag does not expect that.

A second weakness is in the "first quote to last quote" rule. It only works when CONTENT is the sole attribute after NAME. Consider:

`<META NAME="MobilePayPlatform" CONTENT="0000|abc" SCHEME="v1">`

This yields `0000|abc" SCHEME="v1`, which again poisons the split on "|".

The real cause of both problems is that the code never finds the actual end of the tag or the actual value. It approximates both with string positions that belong to the surrounding markup.

To find the end of the tag, I scan forward from the end of the `reg` match to the first '>' that is not inside a double-quoted value. The match ends right after the closing quote of `"MobilePayPlatform"`, so the quote count starts balanced. A '>' that happens to sit inside a quoted attribute does not end the tag. This makes the collapsing step unnecessary: nothing looks for "><" any more. I drop `regReplace` and its comment rather than leave a comment claiming `getMeta` relies on it. It is private, and nothing else in the class uses it.

I considered keeping the "><" search but requiring the slice to stop at the first '>' after the last CONTENT quote. That still needs to know where CONTENT is, so it is no simpler. Searching the whole remaining document with a regex for `CONTENT="..."` is also wrong: it can pick up a later META tag's attribute when this one lacks it. Bounding the search to the tag is the sound order.

Inside the tag, I read the CONTENT attribute with a small case-insensitive regex. The pattern requires whitespace before `CONTENT`, optional whitespace around '=', and captures everything up to the next double quote. This works wherever CONTENT stands among the attributes, and with a self-closing `/>` ending.

Some responses may carry the value in a differently named attribute. Today those still work through the first/last quote rule, and I do not want to break them. So when no CONTENT attribute is present, I keep the old rule, now applied only to the text of the tag itself. Well-formed pages such as the ones the platform response classes and tests build therefore give exactly what they give now.

The carriage-return removal stays. The old code stripped "\r" from the tag slice, which included the value, so I strip it from the tag text before reading the attribute. The value comes out the same as before.

I am also changing the failure cases, and callers will notice. There are three:
- The tag is missing. This still throws `ApplicationException` with the existing message.
- No unquoted '>' follows the tag start. This now throws `ApplicationException` saying the tag has no end, where the old code threw `ArgumentOutOfRangeException` or returned garbage.
- A tag without CONTENT has fewer than two double quotes. This also throws `ApplicationException` instead of `ArgumentOutOfRangeException` from `Substring`.

With these, every failure of `getMeta` is one exception type. That matches how `getDataByContent` already reports malformed data.

Under the new code, the two examples above both give `0000|abc`. A tag followed by a newline and `</head>` also gives the value alone. Before, that case only worked because of the collapse; now the scan stops at the tag's own '>'.

A tag with an unbalanced quote, such as `CONTENT="x|y>` with nothing after it, makes the scan run to the end of the input. That now gives the "no end" `ApplicationException`. Before, it gave an `ArgumentOutOfRangeException`.

A value containing '|' or '=' is untouched, since only the quote character ends it. A value containing a literal double quote could come through whole before under the first/last quote rule, so that is a regression.

The tests should pin down these cases:
- A tag followed by plain text and another tag with quoted attributes returns only the CONTENT value.
- A tag at the very end of the input returns its value.
- An extra attribute after CONTENT is excluded.
- CONTENT written in lower case is still found.
- A tag with a different quoted attribute and no CONTENT still returns that value.
- A tag without a closing '>', and a tag with no quotes at all, both throw `ApplicationException`.
- The existing `getDataByHtml` cases keep passing unchanged.

@@ -10,18 +10,18 @@
         private static ILogger log = LogManager.getLogger();
 
         /// <summary>
-        /// This matches the start of the META tag in any letter case. getMeta also uses it to strip
-        /// that prefix.
+        /// This matches the start of the META tag in any letter case. getMeta reads the rest of
+        /// the tag from the end of this match up to the tag's closing '&gt;'.
         /// </summary>
         private static System.Text.RegularExpressions.Regex reg =
             new System.Text.RegularExpressions.Regex("<META NAME=\"MobilePayPlatform\"",
             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         /// <summary>
-        /// Whitespace and newlines between two tags collapse to "&gt;&lt;". getMeta relies on this
-        /// to find the end of the META tag with a plain "&gt;&lt;" search.
-        /// </summary>
-        private static System.Text.RegularExpressions.Regex regReplace =
-            new System.Text.RegularExpressions.Regex(">\\s*\\n*\\s*\\n*<",
+        /// This matches a CONTENT="..." attribute in any letter case. Group 1 holds the quoted
+        /// value without the quotes.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex regContent =
+            new System.Text.RegularExpressions.Regex("\\sCONTENT\\s*=\\s*\"([^\"]*)\"",
             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -136,24 +136,27 @@
         /// meta数据获取
         public static string getMeta(string html)
         {
-            html = regReplace.Replace(html, "><");
             System.Text.RegularExpressions.Match m = reg.Match(html);
             if (!m.Success)
                 throw new ApplicationException("待解析数据中没有MobilePayPlatform的META标签");
-            // The text is cut at the tag start. The first "><" after it ends the tag, and the +1
-            // keeps the closing '>'.
-            html = html.Substring(m.Index);
-            int eidx = html.IndexOf("><") + 1;
-
-            html = html.Substring(0, eidx);
-
-            html = html.Replace("\r", "");
-            // With the prefix gone, only the text between the first and the last double quote is
-            // kept. For example, ` CONTENT="x|y">` becomes "x|y".
-            html = reg.Replace(html, "");
-            html = html.Substring(html.IndexOf("\"") + 1);
-            html = html.Substring(0, html.LastIndexOf("\""));
-            return html;
+            // The tag ends at the first '>' that is not inside a double-quoted value, so text or
+            // tags that follow the META tag never reach the result.
+            int start = m.Index + m.Length;
+            int end = findTagEnd(html, start);
+            if (end < 0)
+                throw new ApplicationException("MobilePayPlatform的META标签没有结束符");
+            string attrs = html.Substring(start, end - start).Replace("\r", "");
+            // The CONTENT attribute is read wherever it stands in the tag. For example,
+            // ` CONTENT="x|y" SCHEME="v1"` gives "x|y".
+            System.Text.RegularExpressions.Match c = regContent.Match(attrs);
+            if (c.Success)
+                return c.Groups[1].Value;
+            // A tag without CONTENT keeps the text between its first and last double quote.
+            int first = attrs.IndexOf("\"");
+            int last = attrs.LastIndexOf("\"");
+            if (first < 0 || last <= first)
+                throw new ApplicationException("MobilePayPlatform的META标签中没有带引号的数据");
+            return attrs.Substring(first + 1, last - first - 1);
         }
 
         /// <summary>
@@ -185,6 +188,30 @@
         private static string[] splitMeta(string meta, string splitStr)
         {
             return meta.Split(new string[] { splitStr }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// 查找标签结束符
+        /// </summary>
+        /// <param name="html">html</param>
+        /// <param name="start">开始查找的位置，此处不在双引号内</param>
+        /// <returns>不在双引号内的第一个'>'的位置，没有时返回-1</returns>
+        private static int findTagEnd(string html, int start)
+        {
+            bool quoted = false;
+            for (int i = start; i < html.Length; i++)
+            {
+                char ch = html[i];
+                if (ch == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (ch == '>' && !quoted)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
